The test driver for the main window can press buttons and tick check boxes, but it cannot type into a text box or pick an entry from a drop-down list. Tests that need those fields have to reach into the window's private fields and set values directly. That skips what a user meets: the field's tab page is never brought forward, and disabled, hidden or read-only fields get filled anyway. I want the driver to fill in text fields and choose list entries the way a user would. It should fail clearly when the field cannot be used or the entry is not offered.

Today the driver offers `Click` for buttons and `Tick` for check boxes, plus `Text` to read back what a control shows. `Click` does more than call `PerformClick`. It walks up the button's parents, selects every `TabPage` it sits on in its `TabControl`, pumps messages with `Application.DoEvents`, and refuses with an `InvalidOperationException` reading the button name plus " cannot be clicked." when the button is disabled or hidden. That is the useful part: a test that clicks a button a user could not reach fails loudly instead of passing by accident.

Nothing comparable exists for input fields. A test that wants a port name or an amount in a text box, or a baud rate picked from a combo box, can only do `Get<TextBox>(name).Text = ...`. That goes around every check `Click` makes. A disabled box takes the value, a read-only box takes the value, and the tab holding the box stays hidden. For a combo box the test would have to know indices or item objects, and the handlers wired to a user's choice might never run.

I want two new public operations beside `Text`. `Type` takes a control name and the text, replacing what the box holds. `Choose` takes a combo box name and the shown text of the wanted entry. Both should reach their control exactly the way `Click` reaches a button. So I pull the tab-selection walk, the `DoEvents` and the enabled/visible check out of `Click` into one private helper, `Reach<T>`, constrained to `Control`. It takes the field name and a verb phrase for the message. `Click` then becomes a call to `Reach<Button>(buttonName, "clicked")` followed by `PerformClick`, and its exception text stays exactly the button name plus " cannot be clicked.". Existing tests that rely on that message or on the tab switching see no change.

Copying the loop into each new method would also work. But three copies of the same "can a user reach this" rule would drift apart as soon as one gains a check. One helper keeps the rule in one place. I leave `Tick` alone. Making it refuse disabled check boxes would be sensible, but it could break tests that tick such boxes today, and that is a separate decision.

For `Type` I ask `Reach` for a `TextBoxBase` rather than `TextBox`. That way a masked or rich text box on the window also works, since `Get<T>` is only a reference cast of the field value. On top of the enabled/visible check, a user also cannot type into a read-only box, so `Type` throws the same kind of exception with " cannot be typed into." when `ReadOnly` is set. Setting `Text` raises `TextChanged`, so handlers bound to it run. A `DoEvents` afterwards lets any work they post happen before the test goes on.

For `Choose` I look the entry up with `FindStringExact`, which matches against the text the combo box shows for each item. A test can therefore write the entry as the user sees it, whatever objects the list holds. That lookup is case-insensitive, which I accept because two entries differing only in case would confuse a user too. If nothing matches, the test has asked for something the user could not pick. I throw an `ArgumentException` naming the combo box and the missing entry, tied to the `item` parameter.

One subtlety: setting `SelectedIndex` from code raises `SelectedIndexChanged` but not `SelectionChangeCommitted`, which is what a mouse or keyboard choice raises. Handlers on the window may listen to either event. `Tick` already solves the same problem for check boxes by invoking the protected `OnClick` through reflection. So after setting the index I invoke the protected `OnSelectionChangeCommitted` the same way, and then pump messages.

Two examples. Take a combo box whose list shows "9600" and "19200". Today a test cannot say "pick 19200" without knowing it sits at index 1. With the change, `Choose(name, "19200")` selects index 1 and runs both selection handlers. `Choose(name, "4800")` throws an `ArgumentException` whose message begins with the name followed by " offers no 4800.". Now take a text box on a tab page that is not showing and that is disabled. Today `Get<TextBox>(name).Text = "COM3"` quietly succeeds. With the change, `Type(name, "COM3")` first brings that tab forward, then throws `InvalidOperationException` with the name followed by " cannot be typed into.".

The comment at the top of the class says the driver "clicks its controls". After this it also types into and picks from them, so I reword that sentence to stay true. No other public member changes its signature or behaviour. `Get`, `Text`, `Tick`, the message and file-name queues, and the dialogue answering all stay as they are.

A test of the helpers themselves should pin down four things. `Click` on a disabled button still throws with its old message. `Type` refuses a read-only box. `Choose` selects by shown text and rejects a missing entry. Fields on a tab page that is not current become visible before they are used. Tests that today set fields through `Get` can then move to these calls and gain the checks.

@@ -1,4 +1,4 @@
-// Drives the main window as a user would: clicks its controls and answers the modal message boxes
+// Drives the main window as a user would: clicks, ticks, types into and picks from its controls and answers the modal message boxes
 // that the program opens, keeping their texts for the assertions.
 namespace Telbetec.FiscalPrinterService.Tests
 {
@@ -44,19 +44,36 @@
 		public T Get<T>(string name) where T : class =>
 			(T)typeof(MainDialogue).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.Main);
 
+		/// <summary>Clicks a button as the mouse does, after bringing its tab page forward.</summary>
 		public void Click(string buttonName)
 		{
-			var button = this.Get<Button>(buttonName);
-			for (Control parent = button.Parent; parent != null; parent = parent.Parent)
-				if (parent is TabPage page && page.Parent is TabControl tabs)
-					tabs.SelectedTab = page;
-			Application.DoEvents();
-			if (!button.Enabled || !button.Visible)
-				throw new InvalidOperationException(buttonName + " cannot be clicked.");
+			var button = this.Reach<Button>(buttonName, "clicked");
 			button.PerformClick();
 		}
 
 		public string Text(string textBoxName) => this.Get<Control>(textBoxName).Text;
+
+		/// <summary>Types into a text box as the keyboard does, replacing what it holds.</summary>
+		public void Type(string textBoxName, string text)
+		{
+			var box = this.Reach<TextBoxBase>(textBoxName, "typed into");
+			if (box.ReadOnly)
+				throw new InvalidOperationException(textBoxName + " cannot be typed into.");
+			box.Text = text;
+			Application.DoEvents();
+		}
+
+		/// <summary>Picks the entry shown with the given text from a combo box, as the user does from its list.</summary>
+		public void Choose(string comboBoxName, string item)
+		{
+			var box = this.Reach<ComboBox>(comboBoxName, "chosen from");
+			var index = box.FindStringExact(item);
+			if (index < 0)
+				throw new ArgumentException(comboBoxName + " offers no " + item + ".", nameof(item));
+			box.SelectedIndex = index;
+			typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
+			Application.DoEvents();
+		}
 
 		/// <summary>Clicks a check box as the mouse does, so that its Click handlers run.</summary>
 		public void Tick(string checkBoxName) =>
@@ -67,6 +84,19 @@
 			Application.Idle -= this.OnIdle;
 			this.Main.Close();
 			this.Main.Dispose();
+		}
+
+		/// <summary>Finds a control and brings its tab page forward, failing as a user would if it cannot be used.</summary>
+		private T Reach<T>(string name, string action) where T : Control
+		{
+			var control = this.Get<T>(name);
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+				if (parent is TabPage page && page.Parent is TabControl tabs)
+					tabs.SelectedTab = page;
+			Application.DoEvents();
+			if (!control.Enabled || !control.Visible)
+				throw new InvalidOperationException(name + " cannot be " + action + ".");
+			return control;
 		}
 
 		private void OnIdle(object sender, EventArgs e) => this.AnswerDialogues();
